The details panel's mode exposes its two grids as two unrelated visibilities, so switching between the default grid and the detail grid always takes two matching assignments. Missing one leaves both grids shown or neither, and a view cannot bind a single on/off switch. Add a single boolean switch that flips both grids at once and reports whether the detail grid is showing.

`DetailPanelMode` keeps `showDetailGrid` (starting Collapsed) and `showDefaultGrid` (starting Visible). Each has its own setter that stores the value and raises PropertyChanged for that one property. The comment on `showDefaultGrid` already warns that a swap takes both assignments. Callers show this pattern: the main window sets `ShowDetailGrid = Collapsed` and `ShowDefaultGrid = Visible` as a pair. Nothing in the class ties the two together, so a half-done swap, such as detail Visible with default still Visible, is easy to write and leaves the panel showing both grids.

I want a bool property, `IsDetailShown`. Its setter writes both fields, detail Visible with default Collapsed for true and the reverse for false. It then raises PropertyChanged for `ShowDetailGrid`, `ShowDefaultGrid` and itself, so existing bindings to either grid refresh. The getter reads only `showDetailGrid == Visibility.Visible`. Keeping it derived, rather than adding a third backing field, means it cannot drift from the grid it describes. I also considered a method such as a show-detail call, but a property can be bound two-way from XAML and follows the shape of everything else in this file.

The two existing setters stay in place, so every current caller still compiles and behaves the same. Because the new getter depends on `showDetailGrid`, the `ShowDetailGrid` setter must also raise PropertyChanged for `IsDetailShown`. Otherwise a view bound to the switch goes stale whenever the main window assigns the grid directly. The `ShowDefaultGrid` setter does not affect the getter, so it needs no extra notification. The comment about swaps needs mending so it points to the one-assignment switch while still saying the individual setters remain independent.

There are some edge cases. If a caller sets `ShowDetailGrid` to Hidden, the getter reports false, since only Visible counts as shown. Setting the switch to false then collapses the detail grid rather than hiding it, which matches the Collapsed default used throughout. In the initial state, detail is Collapsed and default is Visible, so the switch reads false, which is consistent. Assigning the switch the value it already has still rewrites both fields and raises the three notifications. This is harmless and matches the existing setters, which also notify unconditionally.

Take a fresh instance and set `IsDetailShown = true`. `ShowDetailGrid` becomes Visible, `ShowDefaultGrid` becomes Collapsed, and the getter returns true. Today the same result needs two statements. Setting `IsDetailShown = false` afterwards gives Collapsed and Visible again. If a caller instead writes only `ShowDetailGrid = Visible`, the default grid stays Visible as before, but `IsDetailShown` now reads true and its binding is told so. A test should cover all of these: the initial false, both directions of the switch with both visibilities checked, notifications for all three names, and the `IsDetailShown` notification raised by the plain `ShowDetailGrid` setter.

@@ -139,18 +139,42 @@
     /// </summary>
     public class DetailPanelMode : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Whether the detail grid shows. Setting it swaps both grids at once: true shows the
+        /// detail grid and collapses the default grid, false does the reverse. Only Visible counts
+        /// as shown when reading it.
+        /// </summary>
+        public bool IsDetailShown
+        {
+            get { return this.showDetailGrid == Visibility.Visible; }
+            set
+            {
+                this.showDetailGrid = value ? Visibility.Visible : Visibility.Collapsed;
+                this.showDefaultGrid = value ? Visibility.Collapsed : Visibility.Visible;
+                this.NotifyPropertyChanged(p => p.ShowDetailGrid);
+                this.NotifyPropertyChanged(p => p.ShowDefaultGrid);
+                this.NotifyPropertyChanged(p => p.IsDetailShown);
+            }
+        }
+
         private Visibility showDetailGrid = Visibility.Collapsed;
 
         public Visibility ShowDetailGrid
         {
             get { return this.showDetailGrid; }
-            set { this.showDetailGrid = value; this.NotifyPropertyChanged(p => p.ShowDetailGrid); }
+            set
+            {
+                this.showDetailGrid = value;
+                this.NotifyPropertyChanged(p => p.ShowDetailGrid);
+                this.NotifyPropertyChanged(p => p.IsDetailShown);
+            }
         }
 
         /// <summary>
         /// This is the only Visibility here that starts Visible, so the panel shows the default
         /// grid and hides the detail grid until a caller swaps them. The two setters are
-        /// independent, so a swap takes both assignments.
+        /// independent, so a swap through them takes both assignments; IsDetailShown swaps both
+        /// grids in one assignment.
         /// </summary>
         private Visibility showDefaultGrid = Visibility.Visible;
 
